Fees on a folio are calculated under a single rate interval type, even when the room charges come from rates with different interval types. That one type is also looked up from the reference ids of every line item, including items that are not room charges. A folio that mixes, say, a nightly rate with a longer-interval rate therefore prices all its fees as if every room charge shared one interval.

Each room charge's fees should follow the interval type of its own rate. Only room charges should decide which interval types apply.

Today the applier filters the room charges, loads the fees, and then makes one call to `_rateRepository.GetRateIntervalType`. It passes the distinct `ReferenceId`s of all `folioLineItems`, not just the room charges. That call yields one `rateMetaData`, and its single `RateIntervalType` goes to `_feeCalculationStrategyResolver.Resolve` for every fee. The chosen strategy then receives the whole `roomChargeItems` list. So however many rates the room charges come from, exactly one strategy per fee prices all of them. Line items that are not room charges also feed their reference ids into a lookup that is meant to describe rates.

The cause is that the interval type is treated as a property of the folio, when it belongs to each rate. I want to look it up per distinct reference id among the room charges, then group the room charges by the interval type their rate reports. For each fee, I resolve one strategy per group and hand it only that group's room charges. Groups keep the order in which their interval type first appears among the room charges, and room charges keep their original order inside a group. The outer loop still runs in fee order, so the result is still in fee order, with that fee's groups one after another.

The code suggests a shortcut: keep the single call and just pass the room charge ids instead of all ids. That fixes the stray ids but not the mixed-rate case, because the call still returns one interval type. Another option is to fire one lookup per id with `Task.WhenAll`. The repository probably sits on a data context that does not take overlapping queries, so I run the lookups one after another through a small generic helper. Being generic, it lets the results stay as anonymous pairs of reference id and interval type without naming types I would otherwise have to guess. The lookup still goes through `GetRateIntervalType` with an enumerable of ids, as before, now holding a single id each time. This needs `using System;` for `Func`.

Take a folio with two room charges on rate A and one on rate B, plus an add-on line whose `ReferenceId` is X, and one fee. Today the repository gets {A, B, X} and answers with one interval type. The fee's strategy is resolved once and priced over all three room charges. With the new lines, the repository is asked about A and then B. If A is nightly and B is weekly, the fee is resolved twice: nightly over the two A charges, then weekly over the single B charge, and X is never consulted. If A and B both report the same type, there is one group containing all three room charges in their original order. The strategy then gets the same items as today, only as a fresh list.

Callers will notice a few changes. The interval type no longer depends on line items that are not room charges. There is one repository call per distinct room-charge reference id instead of one call overall. Each fee may now produce line items from several strategies. A strategy that charges a flat amount once per call would, on a mixed-rate folio, charge once per interval group. I still have to check the strategies to confirm that is acceptable for per-stay methods. Two early returns stay as they are: empty room charges and empty fees. A room charge with a null `ReferenceId` still gets looked up and grouped, since `Distinct`, `GroupBy` and `Contains` all accept null. If the repository returns null for an id, the access to `RateIntervalType` throws, just as it does today.

The header comment claims a strategy is resolved per fee from "the rate interval type". I reword it to say strategies are resolved per fee and per interval group of the room charges. The inline comment about using all line items' ids becomes false, so it goes. I also replace the comment about every fee sharing one list.

Tests should pin down several things. A single-rate folio gives the same line items as before. A mixed-rate folio resolves one strategy per fee per interval type, each receiving only its own room charges. Non-room-charge ids never reach the repository. Output order follows fee order first, then the first-appearance order of interval types.

@@ -1,9 +1,11 @@
 /*
  * Builds fee line items only from the room charges among the folio's items. It returns an empty
  * result when the helper finds no room charges or the repository finds no matching fees. Otherwise
- * it resolves a calculation strategy for each fee from its calculation method and the rate
- * interval type, and concatenates the line items each strategy creates, in fee order.
+ * it groups the room charges by the interval type of their own rate, resolves a calculation
+ * strategy for each fee and each group from the fee's calculation method and the group's interval
+ * type, and concatenates the line items each strategy creates over its group, in fee order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,20 +48,55 @@
                 return Enumerable.Empty<FolioLineItem>();
             }
 
-            // The interval type comes from the distinct ReferenceIds of all line items, not only
-            // the room charges.
-            var rateMetaData  = await _rateRepository.GetRateIntervalType(folioLineItems.Select(x => x.ReferenceId).Distinct());
+            // Each room charge is priced under the interval type of its own rate, so only the
+            // room charges' ReferenceIds are looked up, one rate at a time.
+            var rateIntervals = await SelectSequentiallyAsync(
+                roomChargeItems.Select(x => x.ReferenceId).Distinct(),
+                async referenceId => new
+                {
+                    ReferenceId = referenceId,
+                    RateIntervalType = (await _rateRepository.GetRateIntervalType(new[] { referenceId })).RateIntervalType
+                });
+
+            // Groups keep the order in which their interval type first appears, and room charges
+            // keep their original order inside a group.
+            var intervalGroups = rateIntervals
+                .GroupBy(x => x.RateIntervalType, x => x.ReferenceId)
+                .Select(group =>
+                {
+                    var referenceIds = group.ToList();
+                    return new
+                    {
+                        RateIntervalType = group.Key,
+                        RoomChargeItems = roomChargeItems.Where(x => referenceIds.Contains(x.ReferenceId)).ToList()
+                    };
+                })
+                .ToList();
 
             var lineItems = new List<FolioLineItem>();
             foreach (var feeItem in feeItems)
             {
-                var feeCalculationStrategy = _feeCalculationStrategyResolver.Resolve(feeItem.FeeCalculationMethod, rateMetaData.RateIntervalType);
-
-                // Every fee is calculated over the same roomChargeItems list.
-                lineItems.AddRange(feeCalculationStrategy.CreateFeeLineItems(feeItem, roomChargeItems, folioContext));
+                // Every fee is calculated once per interval group, over that group's room charges.
+                foreach (var intervalGroup in intervalGroups)
+                {
+                    var feeCalculationStrategy = _feeCalculationStrategyResolver.Resolve(feeItem.FeeCalculationMethod, intervalGroup.RateIntervalType);
+                    lineItems.AddRange(feeCalculationStrategy.CreateFeeLineItems(feeItem, intervalGroup.RoomChargeItems, folioContext));
+                }
             }
 
             return lineItems;
         }
+
+        private static async Task<List<TResult>> SelectSequentiallyAsync<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, Task<TResult>> selector)
+        {
+            // Lookups run one at a time so the repository never serves overlapping queries.
+            var results = new List<TResult>();
+            foreach (var item in source)
+            {
+                results.Add(await selector(item));
+            }
+
+            return results;
+        }
     }
 }
